The announcement test builds the whole announcement panel inline inside its menu callback, together with its own list lookup and server query. That leaves the panel unusable for any other case. It also checks only one announcement, so the test cannot tell whether opening an item marks that item read or marks everything in the list read.

Add a case with two announcements. Opening one must leave the other unread on the server. Opening the second must then show its text and mark it read too. The panel set-up should be shared by both announcement cases.

The announcement test today declares two locals, `description` and `list`. It then passes `StartToMenu` a lambda of roughly twenty-five lines that builds the TouchCanvas, the icon, the description with its three Text fields and layout group, the item prefab, the list, and the `NewMenu2D_Announcement` component with all of its private fields set by reflection. After login it defines `mine`, a Func that searches the list for the item whose Title text equals the seeded title. The test clicks that item and checks the titleText and contentText of the description. Finally it fetches `ServerIpControl.Announcement_IP` with the member's token and checks that the entry with that title has `is_read` equal to "1".

This proves that the item opened is marked read. It does not prove that it is the only one. With a single announcement seeded for the member, a panel that marked every item read when any item is opened would pass. So would a server call that ignores which item it is given. The description check has the same weakness: with one item there is nothing else the description could show. The case the task cares about is a member with several announcements, where the choice of item matters.

I could write a second test that copies the set-up lambda. That would double a long block of reflection-driven wiring, and every future change to the panel's fields would need two edits. Instead I am moving the panel into a small private nested class. It has public `description` and `list` fields and a `Build` method with the same body as today's lambda. Because `Build` matches the `Action menu` parameter of `StartToMenu`, a test writes `var panel = new AnnouncementPanel(); StartToMenu(init => { }, panel.Build);`.

Using a class also solves the capture problem. The lambda currently needs outer locals that are null until the menu scene loads. Instance fields filled by `Build` serve the same purpose more cleanly than out parameters, which a lambda cannot assign.

The nested class relies on two things from its surroundings. `Node` comes through `using static TestData`, which applies to the whole file. `Set` is a static member of the outer test class, which a nested class may call by its simple name. The body of `Build` is therefore the old lambda almost word for word. The only changes are `description = ...` and `list = ...` assigning fields instead of captured locals.

The class also takes over three small lookups. `Item(title)` is the old `mine` with the title as a parameter and returns null while the list lacks that title. That lets `Wait` use it as an until condition as before. `ItemTitle(title)` returns the item's Title Text, which the colour assertion reads. `Shown(field)` returns the text of one of the description's children, so the checks read `panel.Shown("titleText")` rather than the long `Find(...).GetComponent<Text>().text` chain.

The server query becomes a static helper, `ReadMark(title)`. It builds the same URL: the announcement address, then `?lang=en-us&token=`, then `PlayerInfoPool.tokens[0].HexToASCII()`. It parses the answer and returns the `is_read` string of the first entry in `data` whose title matches. The existing test used exactly this expression inline, so the helper adds no new call. A test that checks several titles can now ask for each one directly.

The existing test keeps every check. It still seeds the member and one announcement and still waits up to 12 seconds for the item. It still asserts that the item's title is white before opening, clicks with `M_OnClcik`, and waits 2 seconds. It then asserts the title and "Open until ten." in the description, asserts "1" from the server, and asserts that `Engine.Exceptions` is empty. None of these is dropped or loosened. Each now goes through the panel or `ReadMark`.

The new test seeds a member `"pair" + tag` and two announcements, "First " + tag with content "Doors at six." and "Second " + tag with content "Closed on Monday.". It waits until both titles appear in the list and checks that both are white. Then it opens the first. The description must show "First …" and "Doors at six.", the server must give "1" for the first, and it must not give "1" for the second.

I write the last check as `Assert.NotEqual("1", ...)` rather than asserting a specific unread value. The existing test only shows what the server sends for a read item. Pinning "0" would assume a representation the file does not demonstrate. The point of the check is that the second item is not marked read, and NotEqual says exactly that.

The test then opens the second item, calling `panel.Item(second)` afresh in case the panel rebuilt its list after the first click. It expects the description to switch to "Second …" and "Closed on Monday.". It checks that the second now reads "1" and that the first still reads "1". A panel that kept showing the first text, or a server that cleared the earlier mark when a new one is set, would fail here.

Two examples show what each test catches. Take a panel whose click handler marks every announcement in the list read. Under the present test, one announcement is seeded, it is opened, the server gives "1", and the test passes. Under the new test, after opening "First …" the server also gives "1" for "Second …", and `Assert.NotEqual("1", …)` fails. Now take a description that always shows the newest announcement. With one item the present test passes. The new test opens "First …" while "Second …" was seeded later, so the description would probably show the wrong title and the assertion on `Shown("titleText")` fails.

There are edge cases. Each run uses a fresh `tag`, so titles and the account are unique even on a server kept across runs, and `First`/`Second` filters by exact title. `ReadMark` throws if the title is absent from the server's list. That is acceptable because the item has already appeared in the panel, which loads from the same list. The member is freshly seeded, so `tokens[0]` is that member's token after `LogIn`, as the existing test already assumes after `Engine.Reset`.

With a new case placed third, the background test's leading comment becomes "4.", keeping the numbering in the file true. Nothing outside this test class refers to the helpers, and no public name changes. The ads and background tests are untouched apart from that comment number.

@@ -66,49 +66,20 @@
 		Assert.Contains(account, PlayerInfoPool.loginedAccounts);
 	}
 
-	// 1. The ads list from the server is kept, its files are fetched into the data folder, and the
-	// idle menu shows them in turn.
-	[Fact]
-	public void AdsAreFetchedAndTheIdleMenuShowsThemInTurn()
-	{
-		Seed("ads", new JsonObject { ["file"] = "pic/" + tag + "1.png", ["data"] = Png(3, 1) });
-		Seed("ads", new JsonObject { ["file"] = "pic/" + tag + "2.png", ["data"] = Png(5, 1) });
-		DevelopMenu.IDLEADVERTISING = true;
-		StartToMenu(init =>
-		{
-			init.AddComponent<AdvertisingSystem>();
-			// The prefab that Advertising.Play instantiates.
-			var prefab = Node(null, "Advertising").gameObject.AddComponent<Advertising>();
-			prefab.advertisingTexture = Node(prefab.transform, "Texture").GetComponent<RawImage>();
-			prefab.backgroundTexture = Node(prefab.transform, "Background").GetComponent<RawImage>();
-			Engine.AddPrefab("Prefabs/Advertising", prefab.gameObject);
-		}, () => { });
-		string pics = Path.Combine(Application.persistentDataPath, "Ads", "pic");
-		// The list is asked again after the resend time until it comes, then the files likewise.
-		Wait(150, () => File.Exists(Path.Combine(pics, tag + "2.png")));
-		Assert.Contains(Advertising.advertisingName, n => n.EndsWith("/ads/pic/" + tag + "1.png"));
-		Assert.True(File.Exists(Path.Combine(pics, tag + "1.png")));
-
-		IdleSystem.instance.isBackToMenu = true; // the menu has stood idle
-		Func<int> shown = () => Advertising.instance?.advertisingTexture.texture?.width ?? 0;
-		Wait(60, () => shown() == 3);
-		Assert.True(AdvertisingSystem.isPlayAdvertising);
-		Assert.Equal(3, shown());
-		Wait(GlobalData.ADVERTISINGTEXTURETIME + 0.5f);
-		Assert.Equal(5, shown());
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// 2. The announcement list loads for the member; the item opened is shown and marked read on the server.
-	[Fact]
-	public void AnAnnouncementOpenedIsMarkedRead()
-	{
-		string account = "news" + tag, title = "Notice " + tag;
-		Seed("members", new JsonObject { ["account"] = account, ["password"] = "secret1", ["nickname"] = "Reader" });
-		Seed("announcements", new JsonObject { ["title"] = title, ["content"] = "Open until ten." });
-		NewMenu2D_AnnouncementDescription description = null;
-		GameObject list = null;
-		StartToMenu(init => { }, () =>
+	// The read mark the server gives the logged-in member's announcement with this title.
+	static string ReadMark(string title)
+	{
+		var answer = JsonNode.Parse(http.GetStringAsync(ServerIpControl.Announcement_IP + "?lang=en-us&token=" + PlayerInfoPool.tokens[0].HexToASCII()).Result);
+		return (string)answer["data"].AsArray().First(n => (string)n["title"] == title)["is_read"];
+	}
+
+	// The announcement panel of the menu, as the menu scene holds it; Build makes it when that scene loads.
+	class AnnouncementPanel
+	{
+		public NewMenu2D_AnnouncementDescription description;
+		public GameObject list;
+
+		public void Build()
 		{
 			var canvas = Node(null, "TouchCanvas");
 			var icon = Node(canvas, "Icon");
@@ -134,25 +105,107 @@
 			Set(news, "AnnouncementIconTextures", new Texture[] { new Texture2D(1, 1), new Texture2D(2, 2) });
 			Set(news, "CountdownAllTimeObject", Node(canvas, "Countdown").gameObject);
 			Node(canvas.Find("Countdown"), "Text");
-		});
+		}
+
+		// The item of the list with this title, or null while the list has none.
+		public NewMenu2D_AnnouncementItem Item(string title) => list.GetComponentsInChildren<NewMenu2D_AnnouncementItem>()
+			.FirstOrDefault(i => i.transform.Find("Title").GetComponent<Text>().text == title);
+
+		public Text ItemTitle(string title) => Item(title).transform.Find("Title").GetComponent<Text>();
+
+		// The text the description shows in one of its fields.
+		public string Shown(string field) => description.transform.Find(field).GetComponent<Text>().text;
+	}
+
+	// 1. The ads list from the server is kept, its files are fetched into the data folder, and the
+	// idle menu shows them in turn.
+	[Fact]
+	public void AdsAreFetchedAndTheIdleMenuShowsThemInTurn()
+	{
+		Seed("ads", new JsonObject { ["file"] = "pic/" + tag + "1.png", ["data"] = Png(3, 1) });
+		Seed("ads", new JsonObject { ["file"] = "pic/" + tag + "2.png", ["data"] = Png(5, 1) });
+		DevelopMenu.IDLEADVERTISING = true;
+		StartToMenu(init =>
+		{
+			init.AddComponent<AdvertisingSystem>();
+			// The prefab that Advertising.Play instantiates.
+			var prefab = Node(null, "Advertising").gameObject.AddComponent<Advertising>();
+			prefab.advertisingTexture = Node(prefab.transform, "Texture").GetComponent<RawImage>();
+			prefab.backgroundTexture = Node(prefab.transform, "Background").GetComponent<RawImage>();
+			Engine.AddPrefab("Prefabs/Advertising", prefab.gameObject);
+		}, () => { });
+		string pics = Path.Combine(Application.persistentDataPath, "Ads", "pic");
+		// The list is asked again after the resend time until it comes, then the files likewise.
+		Wait(150, () => File.Exists(Path.Combine(pics, tag + "2.png")));
+		Assert.Contains(Advertising.advertisingName, n => n.EndsWith("/ads/pic/" + tag + "1.png"));
+		Assert.True(File.Exists(Path.Combine(pics, tag + "1.png")));
+
+		IdleSystem.instance.isBackToMenu = true; // the menu has stood idle
+		Func<int> shown = () => Advertising.instance?.advertisingTexture.texture?.width ?? 0;
+		Wait(60, () => shown() == 3);
+		Assert.True(AdvertisingSystem.isPlayAdvertising);
+		Assert.Equal(3, shown());
+		Wait(GlobalData.ADVERTISINGTEXTURETIME + 0.5f);
+		Assert.Equal(5, shown());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// 2. The announcement list loads for the member; the item opened is shown and marked read on the server.
+	[Fact]
+	public void AnAnnouncementOpenedIsMarkedRead()
+	{
+		string account = "news" + tag, title = "Notice " + tag;
+		Seed("members", new JsonObject { ["account"] = account, ["password"] = "secret1", ["nickname"] = "Reader" });
+		Seed("announcements", new JsonObject { ["title"] = title, ["content"] = "Open until ten." });
+		var panel = new AnnouncementPanel();
+		StartToMenu(init => { }, panel.Build);
 		LogIn(account, "secret1");
-		Func<NewMenu2D_AnnouncementItem> mine = () => list.GetComponentsInChildren<NewMenu2D_AnnouncementItem>()
-			.FirstOrDefault(i => i.transform.Find("Title").GetComponent<Text>().text == title);
-		Wait(12, () => mine() != null);
-		Text itemTitle = mine().transform.Find("Title").GetComponent<Text>();
-		Assert.Equal(Color.white, itemTitle.color);
-
-		mine().M_OnClcik();
+		Wait(12, () => panel.Item(title) != null);
+		Assert.Equal(Color.white, panel.ItemTitle(title).color);
+
+		panel.Item(title).M_OnClcik();
 		Wait(2);
-		Assert.Equal(title, description.transform.Find("titleText").GetComponent<Text>().text);
-		Assert.Equal("Open until ten.", description.transform.Find("contentText").GetComponent<Text>().text);
+		Assert.Equal(title, panel.Shown("titleText"));
+		Assert.Equal("Open until ten.", panel.Shown("contentText"));
 		// The server's list for the member now gives it as read.
-		var answer = JsonNode.Parse(http.GetStringAsync(ServerIpControl.Announcement_IP + "?lang=en-us&token=" + PlayerInfoPool.tokens[0].HexToASCII()).Result);
-		Assert.Equal("1", (string)answer["data"].AsArray().First(n => (string)n["title"] == title)["is_read"]);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// 3. A member's background for the 01 games is fetched with the machine's background files and
+		Assert.Equal("1", ReadMark(title));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// 3. Of two announcements only the one opened is marked read; opening the other then shows it and
+	// marks it read in its turn, the first staying read.
+	[Fact]
+	public void OnlyTheAnnouncementOpenedIsMarkedRead()
+	{
+		string account = "pair" + tag, first = "First " + tag, second = "Second " + tag;
+		Seed("members", new JsonObject { ["account"] = account, ["password"] = "secret1", ["nickname"] = "Reader" });
+		Seed("announcements", new JsonObject { ["title"] = first, ["content"] = "Doors at six." });
+		Seed("announcements", new JsonObject { ["title"] = second, ["content"] = "Closed on Monday." });
+		var panel = new AnnouncementPanel();
+		StartToMenu(init => { }, panel.Build);
+		LogIn(account, "secret1");
+		Wait(12, () => panel.Item(first) != null && panel.Item(second) != null);
+		Assert.Equal(Color.white, panel.ItemTitle(first).color);
+		Assert.Equal(Color.white, panel.ItemTitle(second).color);
+
+		panel.Item(first).M_OnClcik();
+		Wait(2);
+		Assert.Equal(first, panel.Shown("titleText"));
+		Assert.Equal("Doors at six.", panel.Shown("contentText"));
+		Assert.Equal("1", ReadMark(first));
+		// The one left closed is not read yet.
+		Assert.NotEqual("1", ReadMark(second));
+
+		panel.Item(second).M_OnClcik();
+		Wait(2);
+		Assert.Equal(second, panel.Shown("titleText"));
+		Assert.Equal("Closed on Monday.", panel.Shown("contentText"));
+		Assert.Equal("1", ReadMark(second));
+		Assert.Equal("1", ReadMark(first));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// 4. A member's background for the 01 games is fetched with the machine's background files and
 	// chosen by CustomBG in an 01 game.
 	[Fact]
 	public void TheMembersBackgroundIsChosenInThatGame()
